The colour picker dialog has no way to step back. If a user drags hue, then saturation, then lightness and dislikes the last drag, they must find the old slider position by eye. The only full reset is to cancel and reopen the dialog. The dialog should remember each finished slider drag. Ctrl+Z should return to the colour before the last drag, and Ctrl+Y or Ctrl+Shift+Z should redo it. A drag that ends where it began should not count as a step. The original colour box and the OK and Cancel behaviour stay as they are.

The dialog keeps one working value, hsla, which is seeded from ColoringManager.Color through the Color setter and SetColor. SetColor also sets OldBox, so OldBox holds the starting colour. Each slider's ValueChanged handler writes one component into hsla and calls Update. Update pushes hsla back to all three sliders and sets NewBox.Color. StartChange, Changing and EndChange only drive the per-slider SliderSound objects. Nothing records earlier states. Once a drag moves hsla, the previous colour exists only as the user's memory of where the thumb was.

The dialog already has a natural unit for history. StartChange and EndChange bracket each drag, so one finished drag should be one undo step. There are two ways to capture the "before" state. The first is to snapshot at StartChange. That depends on whether the slider raises ValueChanged before or after StartChange when a click makes the thumb jump, and I would rather not rely on that ordering. The second is to keep a committed colour: the state after the last finished step. At EndChange I compare hsla.Color with it. If they differ, the committed colour goes onto the undo stack and the current colour becomes the new committed colour. This does not care what happens at StartChange. A drag that ends on its starting value, such as a click-and-release on the thumb, records nothing because the colours compare equal.

I store snapshots as Color rather than as separate H, S and L floats. The file already reads and writes hsla.Color, and Color equality makes the unchanged-drag check trivial. The trade-off is that restoring goes through the HSLA conversion. For a grey with saturation 0, the hue slider may not return to its exact earlier position, although the colour itself is restored. That is acceptable, because the colour is what the dialog produces.

Restoring must not go through SetColor. SetColor also overwrites OldBox, and OldBox is meant to keep showing the colour the dialog opened with. So a separate helper assigns hsla.Color, calls Update, and then reads hsla.Color back into the committed colour. I read it back after Update because Update assigns HSLA to the sliders. That probably raises their ValueChanged handlers, which write the slider values back into hsla, so any float rounding from that round trip ends up in the committed colour. Otherwise the next EndChange could see a spurious difference and create an empty-looking step.

SetColor, behind the public Color setter, is the way to give the dialog a new starting colour. It should reset the history: it sets the committed colour to the new hsla.Color and clears both stacks. In the constructor it runs when Color is assigned. Field initializers have already created the stacks by then, so the clear is safe. The only construction of the dialog in the program uses Owner and ShowDialog and never sets Color afterwards, so for that path the change just starts history empty.

Undo and redo are refused while a drag is in progress. A bool is set in Slider_StartChange and cleared in Slider_EndChange. Restoring mid-drag would fight the thumb the user is still holding, and the next Changing and EndChange would then commit a confusing state. Slider values might also change without a drag, for example through keyboard focus on a slider if these controls support it. Those changes never reach EndChange, so before undoing or redoing I first commit any pending difference. An undo then returns to the state before that unrecorded change instead of losing it. That commit also clears the redo stack whenever there was a real change, which is the usual rule: a new edit after an undo discards the redo branch.

Keyboard handling goes on PreviewKeyDown of the dialog itself, which BaseDialog probably inherits from Window because the dialog is shown with ShowDialog. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. I set e.Handled only when a step was actually applied, so other keys and empty-history presses still reach the controls as before. I compare Keyboard.Modifiers with equality rather than testing flags, so Ctrl+Shift+Z is not taken as undo and Ctrl+Alt+Z does nothing.

Here is an example. The dialog opens with ColoringManager.Color at (255, 0, 0). The user drags the hue slider and releases at a colour such as (0, 255, 0), then drags lightness and releases at (0, 128, 0). Today, pressing Ctrl+Z has no effect, and NewBox stays at (0, 128, 0). With the new lines, the first EndChange pushes (255, 0, 0) and commits (0, 255, 0). The second pushes (0, 255, 0) and commits (0, 128, 0). Ctrl+Z moves (0, 128, 0) to the redo stack and restores (0, 255, 0) in hsla, on the sliders and in NewBox. A second Ctrl+Z restores (255, 0, 0). Ctrl+Y then brings back (0, 255, 0). OldBox shows (255, 0, 0) throughout.

In a second case, the user presses on the saturation thumb and releases without moving it. The colour at EndChange equals the committed colour, so neither stack changes. Ctrl+Z then undoes the previous real drag, not the no-op.

OK still writes hsla.Color to ColoringManager, so after undoing it saves the restored colour. Cancel and Close still just close, and the history disappears with the dialog. The sound handlers are unchanged apart from the extra flag and commit beside them. The header comment needs a sentence about the history, and the SetColor comment needs one about resetting it.

Tests should cover the following. An undo after two drags returns to the colour between them, and a redo returns to the last colour. A drag that ends unchanged adds no step. A new drag after an undo empties the redo stack. Ctrl+Z during a drag is ignored. Undo never alters OldBox. Setting Color clears both stacks. Undo with empty history leaves the key unhandled.

The new lines need System.Collections.Generic for Stack and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. Both are standard WPF and base library namespaces, so the imports are the only extra dependencies.

@@ -3,10 +3,13 @@
  * ColoringManager.Color. Each slider change writes one component into the shared hsla value, and
  * Update then pushes hsla to all three sliders and the NewBox preview. Each slider's drag start,
  * movement and end events drive its own SliderSound. Only OKButton_Click writes the result back to
- * ColoringManager; the other buttons just close.
+ * ColoringManager; the other buttons just close. Every finished slider drag that changes the color
+ * is kept as an undo step: Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward again.
  */
 using jalrora.Class;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace midavan.Dialog {
@@ -24,6 +27,19 @@
 		private Class.SliderSound ssH;
 		private Class.SliderSound ssL;
 		private Class.SliderSound ssS;
+
+		/// <summary>
+		/// Color after the last recorded step; a drag that ends on this color records nothing.
+		/// </summary>
+		private Color committed;
+
+		/// <summary>
+		/// True between a slider's StartChange and EndChange; undo and redo wait until it ends.
+		/// </summary>
+		private bool dragging;
+
+		private Stack<Color> undoStack = new Stack<Color>();
+		private Stack<Color> redoStack = new Stack<Color>();
 
 		public Color Color {
 			get { return hsla.Color; }
@@ -53,6 +69,7 @@
 			HSlider.EndChange += Slider_EndChange;
 			SSlider.EndChange += Slider_EndChange;
 			LSlider.EndChange += Slider_EndChange;
+			PreviewKeyDown += Dialog_PreviewKeyDown;
 		}
 
 		private void Update() {
@@ -64,12 +81,53 @@
 
 		/// <summary>
 		/// Also sets OldBox, so OldBox keeps the color assigned here while NewBox follows later
-		/// slider edits.
+		/// slider edits. The undo history starts over from this color.
 		/// </summary>
 		private void SetColor(Color color) {
 			hsla.Color = color;
 			OldBox.Color = color;
 			Update();
+			committed = hsla.Color;
+			undoStack.Clear();
+			redoStack.Clear();
+		}
+
+		/// <summary>
+		/// Records the current color as a new step if it differs from the committed one.
+		/// </summary>
+		private void Commit() {
+			Color current = hsla.Color;
+			if (current == committed) return;
+			undoStack.Push(committed);
+			redoStack.Clear();
+			committed = current;
+		}
+
+		/// <summary>
+		/// Shows a color from the history without touching OldBox.
+		/// </summary>
+		private void Apply(Color color) {
+			hsla.Color = color;
+			Update();
+			committed = hsla.Color;
+		}
+
+		private bool Undo() {
+			if (dragging) return false;
+			Commit();
+			if (undoStack.Count == 0) return false;
+			redoStack.Push(committed);
+			Apply(undoStack.Pop());
+			return true;
+		}
+
+		private bool Redo() {
+			if (dragging) return false;
+			Commit();
+			if (redoStack.Count == 0) return false;
+			undoStack.Push(committed);
+			Apply(redoStack.Pop());
+			return true;
 		}
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e) {
@@ -88,6 +146,7 @@
 		}
 
 		private void Slider_StartChange(object sender, RoutedPropertyChangedEventArgs<double> e) {
+			dragging = true;
 			SliderSoundOf(sender).StartMove(e.NewValue);
 		}
 
@@ -97,6 +156,8 @@
 
 		private void Slider_EndChange(object sender, RoutedPropertyChangedEventArgs<double> e) {
 			SliderSoundOf(sender).EndMove();
+			dragging = false;
+			Commit();
 		}
 
 		private void HSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -123,5 +184,17 @@
 		private void CancelButton_Click(object sender, RoutedEventArgs e) {
 			Close();
 		}
+
+		/// <summary>
+		/// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; the key is handled only if a step was applied.
+		/// </summary>
+		private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) {
+				e.Handled = Undo();
+			} else if ((e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control)
+				|| (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))) {
+				e.Handled = Redo();
+			}
+		}
 	}
 }
